Failed downloads are re-queued only when the scheduled retry job runs, so a caller that knows the connection is back can do nothing but wait. Callers of the download manager need a way to re-queue every failed file immediately, with the waiting scheduled retry dropped because it is no longer needed.

RetryFailedDownload already does what is wanted: it resets each failed file to NotStarted with no bytes counted, moves it back to pending and takes it off the failed list. It is private, though, and runs only from the scheduled kernel job, so the timer is the only trigger. The need is a second way in, open to callers, and not a second way of re-queueing.

I add a public RetryFailedDownloads that calls the same private method, so a manual retry and a timed one cannot drift apart. Another route is to treat a repeated download request for a failed file as a retry, but a caller that repeats its requests routinely would then defeat the delay without meaning to. An explicit call keeps that choice deliberate. The private method accepts the job as its argument, and I pass on whatever the lookup by name returns, which may be null. Its summary has to say so, since it no longer runs only from the scheduler.

The leftover job needs care. If it stays, a file that fails again after a manual retry could be picked up by the old timer. I therefore cancel it, but only when its StartTime is still ahead; a job already due may be running, and it is harmless because it just re-queues whatever is in the failed list by then. Lookup, cancellation and re-queueing all happen under _mutex, so no file can join the failed list between them and be left without a job. The nested lock is safe because Monitor locks are reentrant.

Take two failed files and a job due in 90 seconds. At present both sit in the failed list for those 90 seconds. With the new call both are pending at once and the job is cancelled. With no failed files and no job, the call changes no queue. Tests should pin down both cases, plus a job whose start time has passed, which must not be cancelled. Code that holds the manager through its interface probably needs the method declared there too, which is a separate step.

@@ -181,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Re-queues every failed file now instead of at the scheduled retry time. A retry job that
+        /// is not yet due is cancelled, since no failed file is left for it; one already due is
+        /// left to run and re-queues whatever has failed by then.
+        /// </summary>
+        public void RetryFailedDownloads()
+        {
+            lock (_mutex)
+            {
+                var retryJob = Elnero.Playback.Client.Shared.Kernel.Scheduling.Scheduler.TryGetJobByName("DownloadManagerRetryDownload");
+                if (retryJob != null && retryJob.StartTime > DateTime.Now)
+                    Elnero.Playback.Client.Shared.Kernel.Scheduling.Scheduler.CancelJob(retryJob.JobId);
+
+                RetryFailedDownload(retryJob);
+            }
+        }
+
         private void RemoveIdsFromQueue(IList<Guid> designIDsToKeep, List<FileDownload> queue)
         {
             var idsToDelete = queue
@@ -273,7 +290,8 @@
         }
 
         /// <summary>
-        /// Runs from the scheduled kernel job. Each failed file is reset to NotStarted with no
+        /// Runs from the scheduled kernel job and from RetryFailedDownloads, which may pass a null
+        /// job; the job itself is not used. Each failed file is reset to NotStarted with no
         /// bytes counted, moved back to pending and removed from the failed list; looping over a
         /// copy allows the removal inside the loop.
         /// </summary>
